The WCS code talks SQL Server, but the database behind it is MariaDB. This class already repairs one dialect difference, a DELETE with no FROM, and passes everything else through untouched. A query that limits its rows the SQL Server way, "select top N ..." or "select top (N) ...", reaches MariaDB as written. MariaDB has no TOP, so the statement fails. Such a leading TOP on a SELECT should be turned into MariaDB's row limit. Callers could then keep writing the dialect they already use. Every other statement must reach the database exactly as it does today.

Today every statement goes through CreateCommand, which applies a single rewrite. The DeleteWithoutFrom regex inserts "from " after a leading "delete" when no FROM follows, and the result is handed straight to MySqlCommand. The comment on that regex says this is the only change made to the given SQL. A SELECT therefore arrives at MariaDB exactly as the caller wrote it. The rest of the program is written against SQL Server: it builds strings such as "delete IO_VISION_DETAIL" and expects this class to cover the gap. Row limiting with TOP is the other common SQL Server habit. MariaDB does not know TOP; it wants a LIMIT clause at the end of the statement, so a query like that fails.

I want the fix in the same place as the DELETE fix, so that ExecuteSql, GetSingle and Query all get it without change. It should also be a similarly narrow rewrite. I will pull the rewriting out of CreateCommand into one private method, ToMariaDb. That method applies the existing delete rule unchanged and then the TOP rule. CreateCommand keeps its signature and just calls it.

The TOP rule is a regex anchored at the start, like DeleteWithoutFrom. It matches optional leading whitespace, "select", an optional "distinct", then "top" followed by either a parenthesised number or whitespace and a bare number. The number must not be followed by "percent" or "with ties", and whitespace must follow. Only this leading form is rewritten. A TOP inside a subquery or after a UNION has to stay where it is, because moving its count to the end of the whole statement would change what it limits. A general SQL parser is far more than this class needs.

I considered a single Regex.Replace with a substitution, as the delete rule uses. It cannot work here. The count has to be removed from the front and appended at the end, so ToMariaDb uses Match. It keeps group 1, the "select " or "select distinct " prefix, and drops the TOP part. It takes the count from whichever of the two number groups succeeded, strips a trailing semicolon and whitespace, and appends " limit " plus the count. The semicolon must go first, because "...; limit 1" would be a syntax error.

Take "select top 1 F_ID from T_X where F_STATUS=0 order by F_ID desc". At present MariaDB receives it verbatim and rejects it, since "top 1" is not valid there. With the new rule it becomes "select F_ID from T_X where F_STATUS=0 order by F_ID desc limit 1". Here LIMIT lands after ORDER BY, which is where MariaDB expects it and gives the same rows SQL Server would. A second case is "select distinct top (5) F_A from T_Y;". It becomes "select distinct F_A from T_Y limit 5", with the semicolon gone and the parentheses dropped.

The edge cases follow from the pattern. "select top 10 percent ..." is not matched, because the lookahead after the digits refuses "percent". For "top 50 percent", backtracking to "5" fails because a digit, not whitespace, follows. "top (5) percent" is refused by the same lookahead after the closing parenthesis, so that statement passes through as before. The same applies to "with ties". A TOP whose count is a variable or expression does not match either, since only digits are accepted. Statements without a leading "select ... top" are untouched, including the update and delete strings the program issues today. The delete rule is applied first and works exactly as before, so "delete IO_VISION_DETAIL" still becomes "delete from IO_VISION_DETAIL". A trailing line comment after the statement would swallow the appended LIMIT. That form is unlikely in strings built in code, and I leave it.

The only other change is the comment on DeleteWithoutFrom. Its claim that the FROM insertion is the only change made becomes false, so I drop that clause. The new regex gets its own summary describing what is and is not rewritten. Nothing public changes: connectionString, ExecuteSql, GetSingle and Query keep their signatures and their results for every statement that worked before.

A test against the database helper should pin down several things. A leading "top N" and "top (N)" both come back as "limit N" at the end, with ORDER BY kept in front. DISTINCT is preserved, and a trailing semicolon is removed. The percent form and statements without TOP are passed through unchanged, and the delete rewrite still applies. Through GetSingle, "select top 1 ..." over a table with several rows should return a single scalar, not throw.

@@ -15,14 +15,38 @@
         public static string connectionString = ConfigurationManager.AppSettings["ConnectionString"];
 
         /// <summary>
-        /// SQL Server accepts "delete T_X where ..." without FROM; MariaDB needs the FROM, which is
-        /// the only change made to the given SQL.
+        /// SQL Server accepts "delete T_X where ..." without FROM; MariaDB needs the FROM.
         /// </summary>
         private static readonly Regex DeleteWithoutFrom = new Regex(@"^(\s*delete\s+)(?!from\s)", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// SQL Server limits rows with "select [distinct] top N ..." or "top (N)"; MariaDB needs
+        /// "limit N" at the end instead. Only a TOP right after the leading SELECT is rewritten;
+        /// TOP in a subquery, "top N percent" and "top N with ties" are left as they are.
+        /// </summary>
+        private static readonly Regex SelectTop = new Regex(@"^(\s*select\s+(?:distinct\s+)?)top(?:\s*\(\s*(\d+)\s*\)|\s+(\d+))(?!\s*(?:percent|with\s+ties)\b)\s+", RegexOptions.IgnoreCase);
+
+        private static readonly Regex TrailingSemicolon = new Regex(@"\s*;?\s*$");
+
         private static MySqlCommand CreateCommand(MySqlConnection connection, string SQLString)
         {
-            return new MySqlCommand(DeleteWithoutFrom.Replace(SQLString, "$1from "), connection);
+            return new MySqlCommand(ToMariaDb(SQLString), connection);
+        }
+
+        /// <summary>
+        /// Rewrites the SQL Server forms above into MariaDB syntax; any other SQL passes through unchanged.
+        /// </summary>
+        private static string ToMariaDb(string SQLString)
+        {
+            string sql = DeleteWithoutFrom.Replace(SQLString, "$1from ");
+            Match top = SelectTop.Match(sql);
+            if (top.Success)
+            {
+                string count = top.Groups[2].Success ? top.Groups[2].Value : top.Groups[3].Value;
+                sql = top.Groups[1].Value + sql.Substring(top.Length);
+                sql = TrailingSemicolon.Replace(sql, "", 1) + " limit " + count;
+            }
+            return sql;
         }
 
         /// <summary>
